Paging through an animal's levels in the book loses the player's view. Each level change puts the preview back to its default facing and swaps the model in at full size, so stages are hard to compare from the same angle, and nothing suggests that one animal is growing.

When the book preview moves to another level of the animal already on display, keep the angle the player has turned it to, and let the new model ease briefly into its normal size: growing when the level goes up, shrinking when it goes down. A first showing, another animal, or a preview that was cleaned should still open facing front at normal size. Other scenes stay as they are.

UpdateModel treats every call as a first showing. In the book scene it picks a scale of 150, sets the flick rotation's transform to identity and enables flicking, whatever was on display a moment before. The component remembers the last animal in mAnimal but not the level, so it has no means of telling a step between two levels of one animal from the opening of a new page. That missing distinction is the cause of both complaints: the lost angle and the abrupt swap.

The book detail menu passes its animal together with a current level, while the other menus I know of always pass level 1. So the level step is meaningful in the book and nowhere else, and the public signature already carries all that is needed. I can work the step out inside UpdateModel and leave callers alone. The alternative, a separate method or an extra argument for level changes, would push onto the menus a decision the preview can make by itself.

To decide, I need the level last shown and whether a model is really on display. The comparison has to happen before mAnimal is overwritten. I compare animals by ID, which this method already uses to choose a scale, so it does not matter whether the menu hands over the very same object each time. The step is the new level minus the old one, and zero stands for everything that should open fresh, including a repeated call with the same animal and level, which faces front today and should go on doing so.

The "on display" state deserves its own flag, because mAnimal cannot supply it. GetAnimal returns mAnimal, and Clean leaves that value in place today, so clearing it there to mark an empty preview would alter what a caller reads back. With the flag, Clean marks the preview empty and the next call starts from the front. The same goes for a level whose model resource is null: UpdateModel returns early, the flag stays false, and the level after it opens fresh.

For the size change I scale UnitScaler and not the copied model. The scaler already carries the scene's size, and the final value comes from the same branch as before, so the end state is the same 150. The ratio multiplies x and y only and leaves z at 1, matching how the scale is set now. I keep the full size in a field and never read it back from the transform. If the player pages again in the middle of a transition, the next one then starts from a proper fraction of 150 and not from a fraction of a half-finished size.

Take a player who has turned the animal by 90 degrees and goes from level 1 to level 2. Under the present lines the rotation becomes identity and the scaler is 150 at once. Under the new ones the rotation is untouched and the scaler starts at 0.7 of 150, which is 105, passes 127.5 halfway through and reaches 150 after a quarter of a second. Going from level 3 to level 2 starts at 1.2 times, which is 180, and settles to 150. Opening a different animal gives identity and 150 immediately, as it does now.

The easing runs in Update and measures real time from a stored start. Accumulated scaled frame time would leave the preview stuck at 105 if the menu were open while the game's time scale is zero. Real time also means that a preview hidden halfway through goes straight to its full size on the first update after it returns. The progress is clamped, so a slow frame cannot overshoot, and at full progress the smooth step yields exactly 1, after which Update does nothing more. Clean and every new UpdateModel call stop a running transition first.

Outside the book the start ratio stays at 1 and no transition begins, so the 90 and 120 scales apply immediately as before. Two things still have to be checked in the running game. One is that the book menu does not clean the preview between two levels, since that would count as a fresh opening; its Clean call probably belongs to closing the page. The other is that 180 fits the space around the preview, because a downward step is briefly larger than anything the book shows today.

A test should pin the rotation first: set a non-identity rotation, step the level, and expect it to survive; then repeat with another animal, with the same level, and after Clean, and expect identity each time. It should also check the scaler right after an upward and a downward step, 105 and 180, and again once the quarter second has passed, when both must be 150. A last case outside the book should confirm that a level change sets 90 or 120 at once.

@@ -12,11 +12,41 @@
 	public Material  MaterialAnimalLock;
 	public EL_FlickRotation FlickRotation;
 
+	// How long a level change in the book takes to settle, and the size it starts from relative
+	// to the full size.
+	private const float LEVEL_CHANGE_TIME = 0.25f;
+	private const float LEVEL_UP_RATIO = 0.7f;
+	private const float LEVEL_DOWN_RATIO = 1.2f;
+
 	private Animal mAnimal;
+	private int mLevel;
+	// True while a model is on display. mAnimal alone cannot tell, since it survives Clean.
+	private bool mIsShown;
+
+	private bool mIsResizing;
+	private float mFullScale;
+	private float mStartRatio;
+	private float mStartTime;
 
 	void Awake()
 	{
 		if (FlickRotation != null) FlickRotation.enabled = false;
+	}
+
+	void Update()
+	{
+		if (!mIsResizing) return;
+
+		// Real time, so the preview also settles while the game is paused.
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - mStartTime) / LEVEL_CHANGE_TIME);
+		ApplyScale(Mathf.SmoothStep(mStartRatio, 1.0f, progress));
+		if (progress >= 1.0f) mIsResizing = false;
+	}
+
+	private void ApplyScale(float iRatio)
+	{
+		float scale = mFullScale * iRatio;
+		UnitScaler.localScale = new Vector3( scale, scale, 1.0f );
 	}
 
 	public Animal GetAnimal()
@@ -26,7 +56,13 @@
 
 	public void UpdateModel(Animal iAnimal, int iLevel)
 	{
+		// Zero unless another level of the animal already on display is requested.
+		int levelStep = (mIsShown && mAnimal.ID == iAnimal.ID) ? iLevel - mLevel : 0;
+
 		mAnimal = iAnimal;
+		mLevel = iLevel;
+		mIsShown = false;
+		mIsResizing = false;
 		
 		Transform[] Transforms = UnitLocator.GetComponentsInChildren<Transform>();
 		foreach (Transform iTransform in Transforms) {
@@ -39,11 +75,20 @@
 
 		Transform Unit = iAnimal.GetModelResource(iLevel);
 		if (Unit == null) return;
+		mIsShown = true;
 
 		float scale = 0.0f;
+		mStartRatio = 1.0f;
 		if(SceneManager.GetCurrentScene() == Game.Scene.BOOK) {
 			scale = 150.0f;
-			FlickRotation.transform.localRotation = Quaternion.identity;
+			if (levelStep == 0) {
+				FlickRotation.transform.localRotation = Quaternion.identity;
+			}
+			else {
+				// A level change keeps the player's angle and eases into the full size.
+				mStartRatio = levelStep > 0 ? LEVEL_UP_RATIO : LEVEL_DOWN_RATIO;
+				mIsResizing = true;
+			}
 			FlickRotation.enabled = true;
 		}
 		else {
@@ -51,7 +96,9 @@
 			scale = iAnimal.ID == 1?90.0f:120.0f;
 			if (FlickRotation != null) FlickRotation.enabled = false;
 		}
-		UnitScaler.localScale = new Vector3( scale, scale, 1.0f );
+		mFullScale = scale;
+		mStartTime = Time.realtimeSinceStartup;
+		ApplyScale(mStartRatio);
 		
 		Transform copyUnit = (Transform) Transform.Instantiate( Unit );
 		Unit = null;
@@ -76,6 +123,9 @@
 
 	public void Clean()
 	{
+		mIsShown = false;
+		mIsResizing = false;
+
 		Transform[] Transforms = UnitLocator.GetComponentsInChildren<Transform>();
 		foreach (Transform iTransform in Transforms) {
 			if (iTransform != UnitLocator) {
